The 2C barometric pressure sensor only gives the pressure at the sensor itself. A logger at altitude therefore cannot be compared with weather reports or with loggers at other heights, which are normally quoted at sea level. Let the user give the site's elevation in meters, from -500 to 9000 with anything else rejected, and report both ordinary and derived readings reduced to sea level. Without an elevation, good readings must stay as they are. Clones must keep the elevation. The -888.888 error marker must come out intact whichever of the two raw values carries it, never as a plausible-looking pressure.

The sensor has two conversions. The one taking a double array subtracts the first element from the second, and the one taking an int array reinterprets the first int as a 32-bit float. Neither knows where the logger stands, so both return pressure at the sensor. That is correct as a measurement, but at altitude it differs from a forecast figure by a wide margin, and two loggers at different heights cannot be laid side by side. The missing piece of information is the site's height, and this class has nowhere to hold it.

I want a settable elevation in meters, defaulting to zero, with both conversions applying the matching reduction. The standard-atmosphere formula suits this sensor because it needs only height and pressure: the station value is divided by (1 - 0.0065 h / 288.15) raised to 5.25588. A reduction using the actual air temperature would be more exact, but neither conversion receives a temperature, so it would mean bringing in another channel's data. The property comment says that the standard atmosphere is assumed, so nobody mistakes the result for a full meteorological reduction.

The formula is a pure multiplier for a given height, which has useful consequences. I can work the factor out once, when the elevation is set, and each conversion only multiplies by it. It does not depend on whether the pressure is in kpa or psi. It also scales an average, a minimum or a maximum correctly, which matters for derived values. A fixed offset per meter would be simpler to explain, but it would depend on the unit and would be wrong for any derived value that measures spread.

Take raw values of 0.2 and 83.6 from a site at 1600 meters. Today the double-array conversion returns 83.4, and there is no way to ask for anything else. With the elevation set to 1600 the factor is about 1.2131 and the result is about 101.17, which is the sort of number a weather report shows. With the elevation left at zero the factor is exactly 1, because one raised to any power is one, so the result is still the plain difference. No special branch for zero is needed.

The error marker needs care. At present only the first element is compared with -888.888. If the second carries it and the first is 0.2, the subtraction yields -889.088, which no longer equals the marker and so passes for a number. Once a factor is involved this gets worse: at 1600 meters the same input would come out near -1078.6. So I check both elements and return the marker itself. This applies at zero elevation as well, and it is the one result that changes for someone who never sets a height. The first element is still tested first, so an array holding only the marker keeps returning it without touching a second element.

The derived path has a smaller trap. A marker arriving as a 32-bit float does not widen to exactly the double -888.888, so comparing against the double constant would never match. I keep the reinterpreted value as a float and compare it with the constant cast to float. On a match the value goes back untouched, exactly as it does today; anything else is multiplied by the factor. Whether loggers really send the marker as a derived value is an assumption on my part, but the check costs next to nothing and avoids scaling it if they do.

The accepted range is -500 to 9000 meters, which covers any place on land where a logger is likely to sit. Some limit is necessary in any case, since the formula's base reaches zero a little above 44,000 meters and the power then stops meaning anything. I write the test as a negated in-range check so that NaN is rejected too. A bad value throws ArgumentOutOfRangeException before either field is written, so the previous elevation and its factor stay in step with each other.

Clone builds a fresh instance with the default constructor and then calls CloneData, which takes a sensor and probably knows only the shared state. A copy would then fall back to zero elevation and report a different pressure from its source, so Clone has to carry the elevation across itself. Assigning through the property also recomputes the factor, which leaves no second field for someone to forget later.

Two things outside this class need checking. The program also maps a channel to this sensor's name together with a separate transfer object, BarometricPressureXfer1.Shared, and readings converted there probably do not pass through these methods, so they would stay at station pressure. If sensors are saved by reflecting over their public properties, the new one could also appear in saved data, and that should be looked at before release.

Tests should pin the plain difference at zero elevation, the 1600 meter example within a small tolerance, and the same factor on a derived float. They should cover the marker in the first element, in the second, and as a float, each with a non-zero elevation. They should also confirm that -500 and 9000 are accepted, that values just beyond them and NaN throw and leave the old setting in force, and that a clone converts the same input to the same result as its source.

@@ -5,10 +5,25 @@
 namespace LorraVex.Sensors
 {
     /// <summary>
-    /// Barometric pressure sensor 2C.
+    /// Barometric pressure sensor 2C. Reports the pressure at the sensor, or the pressure reduced
+    /// to sea level once <see cref="SiteElevation"/> is set.
     /// </summary>
     public class BarometricPressureSensor2C : DeviceSensors
     {
+        // Marks a failed reading; it is passed on as it is and never scaled.
+        private const double ErrorMarker = -888.888;
+
+        // Accepted site elevations, in meters.
+        private const double MinSiteElevation = -500.0;
+        private const double MaxSiteElevation = 9000.0;
+
+        // Standard atmosphere: temperature lapse per meter over the sea-level temperature in
+        // kelvin, and the exponent that relates the temperature ratio to the pressure ratio.
+        private const double LapseRatio = 0.0065 / 288.15;
+        private const double PressureExponent = 5.25588;
+
+        private double siteElevation;
+        private double seaLevelFactor = 1.0;
 
         /// <summary>
         /// Barometric pressure sensor 2C default constructor.
@@ -41,6 +56,27 @@
         }
 
         /// <summary>
+        /// Elevation of the sensor above sea level in meters, from -500 to 9000. Pressures are
+        /// reduced to sea level from this height, assuming the standard atmosphere. At the
+        /// default of 0 they are left as measured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The elevation is out of range.</exception>
+        public double SiteElevation
+        {
+            get { return siteElevation; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= MinSiteElevation && value <= MaxSiteElevation))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Site elevation must be between -500 and 9000 meters.");
+
+                siteElevation = value;
+                seaLevelFactor = Math.Pow(1.0 - LapseRatio * value, -PressureExponent);
+            }
+        }
+
+        /// <summary>
         /// Clone method.
         /// </summary>
         /// <returns><see cref="DeviceSensors"/> object.</returns>
@@ -50,32 +86,39 @@
             // copies the source's state.
             BarometricPressureSensor2C s = new BarometricPressureSensor2C();
             CloneData(s);
+            // The elevation belongs to this sensor type; setting it also restores the factor.
+            s.SiteElevation = SiteElevation;
             return s;
         }
 
         /// <summary>
         /// A derived value read from the logger arrives as the bit pattern of a 32-bit float, so
-        /// only rawData[0] is reinterpreted; convertUnits has no effect.
+        /// only rawData[0] is reinterpreted; convertUnits has no effect. The value is reduced to
+        /// sea level from <see cref="SiteElevation"/>.
         /// </summary>
         public override double Xfer(int[] rawData, bool convertUnits)
         {
-            return BitConverter.ToSingle(BitConverter.GetBytes(rawData[0]), 0);
+            float value = BitConverter.ToSingle(BitConverter.GetBytes(rawData[0]), 0);
+            // Compared as floats, since the marker loses precision in 32 bits.
+            if (value == (float)ErrorMarker) return value;
+            return value * seaLevelFactor;
         }
 
         /// <summary>
-        /// Converts the raw sensor data into actual data values (with a given calibration).
+        /// Converts the raw sensor data into actual data values (with a given calibration),
+        /// reduced to sea level from <see cref="SiteElevation"/>.
         /// </summary>
         /// <param name="rawData">Raw data.</param>
         /// <param name="calibration">Dynamic Property object.</param>
         /// <returns>Converted value.</returns>
         public override double Xfer(double[] rawData, DynamicProperty calibration)
         {
-            // Only the first element is checked for -888.888; if it is the marker, the marker is
-            // returned instead of a difference.
-            if (rawData[0] == -888.888) return -888.888;
-            // The result is the second element minus the first, so rawData must hold at least two
-            // values; for example 101.3 and 0.2 give 101.1.
-            return rawData[1] - rawData[0];
+            // If either element is the marker, the marker is returned instead of a difference.
+            if (rawData[0] == ErrorMarker || rawData[1] == ErrorMarker) return ErrorMarker;
+            // The station pressure is the second element minus the first, so rawData must hold at
+            // least two values; for example 0.2 and 83.6 give 83.4 at elevation 0 and about
+            // 101.17 at 1600 meters.
+            return (rawData[1] - rawData[0]) * seaLevelFactor;
         }
 
         /// <inheritdoc />
